The Framework service should depend on HTTPFilter when that service can be started, but its registration goes wrong in both directions. If the service entry already names any other dependency, HTTPFilter is never added, so start order is left to chance. If HTTPFilter is installed but disabled, the dependency is written anyway, and Windows then refuses to start our service.

HTTPFilter should be added behind the dependencies already in effect, which stay in their order, and only when it is installed and not disabled. Letter case in service names should not matter, and the registry key should always be released.

The startup code has one small job around HTTPFilter: get the service control manager to start it before WelreRelFrameworkService. It does that by writing DependOnService under the service's own registry key. The decision to write rests on two questions, whether HTTPFilter is installed and whether a dependency is already there, and both are answered too crudely.

The second question is the more visible fault. The condition tests whether dependsOnService is null, has length zero, or begins with a null or empty entry, and only then writes. It never looks for HTTPFilter at all. Any non-empty first entry counts as "already registered", even when it names something unrelated.

Take a stored value of ["RpcSs"]. Under the present condition the array is non-null, has one entry, and that entry has five characters, so nothing is written and HTTPFilter is never a dependency, on this start or any later one. With the new logic the active list is ["RpcSs"], no entry matches HTTPFilter, and the value becomes ["RpcSs", "HTTPFilter"]. On the following start the match is found and nothing is written again.

The present comment explains the restriction as a way to keep existing dependencies. That aim is right, but declining to write is not the only way to meet it. Appending keeps every active entry in its place and still gets HTTPFilter in. Simply dropping the condition and writing the single-entry array would be worse than today, because it would wipe out what an administrator or installer has set.

The first question has a more harmful gap. OnStart goes ahead as soon as HttpFilterServiceExists is true, and the comment there says the point is not to be refused over a missing dependency. A disabled dependency has the same effect: the service control manager cannot start it, so it will not start the service that depends on it. With HTTPFilter installed, disabled and no dependency stored, today's code writes ["HTTPFilter"] during a start that works, and so sets up a later one to fail.

This matters more once HTTPFilter is also added to lists that already have entries, since the write then happens on more machines. So I want both corrections together. I read the Start value under HTTPFilter's own services key and compare it with ServiceStartMode.Disabled, which is the numeric value 4 that Windows stores there. ServiceController has a start type property in newer framework versions, but I do not want to rest on the target version for this when the registry is already in use here.

For Start equal to 3, a manual service, HttpFilterServiceCanStart gives true and registration goes ahead as it does now. For Start equal to 4 it gives false and the registry entry is left alone. If the key or the value is absent, or reading throws, the answer is also false. Not writing is the safer mistake: the service still starts, and the next start asks again, whereas a wrong write can keep the service from starting at all.

Empty entries need a deliberate rule. A multi-string list ends at an empty string by convention, so names behind one are most likely not honoured by the service control manager. I therefore take the active dependencies to be those before the first empty entry. For ["", "HTTPFilter"] the active list is empty and the written value is ["HTTPFilter"], which is exactly what the present code writes for that input. For ["HTTPFilter", ""] the name is active and nothing is written, again as now.

The one place where that rule discards something is a value such as ["RpcSs", "", "Foo"], which becomes ["RpcSs", "HTTPFilter"]. I considered pulling Foo forward, but that would switch on a dependency that has probably been dormant, and if Foo is not installed the service would stop starting. Leaving a dead name behind is the lesser loss. A value that is not a multi-string still comes back as null from the cast and is treated as no list, as it is today.

Windows treats service names without regard to case, while the installed check uses a plain equality with "HTTPFilter". A service listed as "httpfilter" is therefore taken as not installed. The same mistake in the new list check would add a second entry next to a differently cased one. One comparison with StringComparison.OrdinalIgnoreCase serves both places, so they cannot drift apart.

The key handle is a smaller fault in the same method. Close is called only inside the branch that writes, so in the ordinary case, where a dependency is already present, a writable handle stays open until the finalizer gets to it. An exception from SetValue skips the call as well. Moving the close to a finally block covers every way out, with a null check because opening the key can itself yield null and lead to the existing exception. That exception is still caught and logged just as before.

I am leaving one situation alone: a stored list that already names HTTPFilter while HTTPFilter is disabled. Removing the entry from here would hardly help, because the service control manager would refuse the start before this code got to run, and taking out something an administrator may have put there goes beyond registering a dependency. The "Dependency registered." status text also stays, and still appears only when a value is written.

The comments have to follow the behaviour. The header says the entry is made to depend on an installed HTTPFilter, which now needs the disabled case. The remark in OnStart speaks only of a missing dependency, and the summary on the registration method states the very rule that is being replaced. Private method names can stay, since the "if not exists" in the name finally becomes accurate.

What a test should pin down is mostly the list handling: null and [""] both lead to ["HTTPFilter"], ["RpcSs"] leads to ["RpcSs", "HTTPFilter"], and ["RpcSs", "httpfilter"] is left untouched. The start type deserves a check on a machine or scratch image where HTTPFilter exists, once as manual and once as disabled, looking at DependOnService after a start. The disabled case should leave the value exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Hosts the WCF Framework service (FrameworkData) as a Windows service. On start it optionally
- * waits for a configured delay, makes sure the service registry entry depends on an installed
- * HTTPFilter service, and opens a ServiceHost; on stop it closes that host. The constructor also
+ * waits for a configured delay, makes sure the service registry entry depends on the HTTPFilter
+ * service when that is installed and not disabled (next to any other dependencies), and opens a
+ * ServiceHost; on stop it closes that host. The constructor also
  * fixes the thread culture, records the server start time and logs any unhandled exception in the
  * app domain as critical.
  */
@@ -23,6 +24,11 @@
 
         private const string LogCategoryFrameworkSvcStartup = "Framework Service - Startup";
         private const string LogCategoryFrameworkSvcShutdown = "Framework Service - Shutdown";
+
+        private const string HttpFilterServiceName = "HTTPFilter";
+
+        // Parent of the registry entries of all installed services, below HKEY_LOCAL_MACHINE.
+        private const string ServicesRegistryPath = "System\\CurrentControlSet\\Services\\";
 
         public FrameworkService()
         {
@@ -109,9 +115,10 @@
 
             try
             {
-                // The dependency is only written when HTTPFilter is installed, so the service
-                // control manager does not refuse to start this service over a missing dependency.
-                if (HttpFilterServiceExists)
+                // The dependency is only written when HTTPFilter is installed and not disabled, so
+                // the service control manager does not refuse to start this service over a
+                // dependency that is missing or cannot be started.
+                if (HttpFilterServiceExists && HttpFilterServiceCanStart)
                 {
                     RegisterHttpFilterServiceDependencyIfNotExists();
                     
@@ -141,7 +148,7 @@
                 try
                 {
                     var ss = ServiceController.GetServices();
-                    var service = ss.FirstOrDefault(s => s.ServiceName == "HTTPFilter");
+                    var service = ss.FirstOrDefault(s => IsHttpFilterServiceName(s.ServiceName));
 
                     if (service != null)
                         return true;
@@ -158,32 +165,90 @@
         }
 
         /// <summary>
-        /// Writes DependOnService = ["HTTPFilter"] only when no dependency is set (null, empty, or
-        /// an empty first entry), so existing dependencies are kept; the service control manager
-        /// then starts HTTPFilter before this service. A missing key is raised as an exception and,
-        /// like every other error here, only logged.
+        /// Adds HTTPFilter to DependOnService unless it is an active dependency already; the
+        /// service control manager then starts HTTPFilter before this service. Other active
+        /// dependencies are kept, in their order, in front of it: no value gives ["HTTPFilter"]
+        /// and ["RpcSs"] gives ["RpcSs", "HTTPFilter"]. A missing key is raised as an exception
+        /// and, like every other error here, only logged.
         /// </summary>
         private void RegisterHttpFilterServiceDependencyIfNotExists()
         {
+            RegistryKey key = null;
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("System\\CurrentControlSet\\Services\\WelreRelFrameworkService", true);
+                key = Registry.LocalMachine.OpenSubKey(ServicesRegistryPath + "WelreRelFrameworkService", true);
                 if (key == null)
                     throw new NullReferenceException("Registry key for Framework Service is null");
 
                 string[] dependsOnService = key.GetValue("DependOnService", null) as string[];                
 
-                if (dependsOnService == null || dependsOnService.Length == 0 || dependsOnService[0] == null || dependsOnService[0].Length == 0)
-                {
-                    key.SetValue("DependOnService", new[] { "HTTPFilter" }, RegistryValueKind.MultiString);
+                string[] activeDependencies = GetActiveDependencies(dependsOnService);
+
+                if (!activeDependencies.Any(IsHttpFilterServiceName))
+                {
+                    string[] newDependencies = activeDependencies.Concat(new[] { HttpFilterServiceName }).ToArray();
+                    key.SetValue("DependOnService", newDependencies, RegistryValueKind.MultiString);
                     LogHelper.Logger.LogStatus(LogCategoryFrameworkSvcStartup, string.Format("Dependency registered."));
+                }
+            }
+            catch (Exception x)
+            {
+                LogHelper.Logger.LogError(LogCategoryFrameworkSvcStartup, LogHelper.BuildExceptionString(x));
+            }
+            finally
+            {
+                if (key != null)
                     key.Close();
-                }
-            }
-            catch (Exception x)
-            {
-                LogHelper.Logger.LogError(LogCategoryFrameworkSvcStartup, LogHelper.BuildExceptionString(x));
-            }
+            }
+        }
+
+        /// <summary>
+        /// False when HTTPFilter has the start type "disabled": a service that depends on a
+        /// disabled service is refused by the service control manager. A start type that is
+        /// missing or cannot be read also counts as "cannot start", because leaving the
+        /// dependency out does not stop this service from starting.
+        /// </summary>
+        private bool HttpFilterServiceCanStart
+        {
+            get
+            {
+                try
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServicesRegistryPath + HttpFilterServiceName))
+                    {
+                        if (key == null)
+                            return false;
+
+                        object startType = key.GetValue("Start", null);
+                        return startType is int && (int)startType != (int)ServiceStartMode.Disabled;
+                    }
+                }
+                catch (Exception x)
+                {
+                    LogHelper.Logger.LogError(LogCategoryFrameworkSvcStartup, LogHelper.BuildExceptionString(x));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries in front of the first empty one, since an empty string ends a
+        /// multi-string list: ["RpcSs", "", "Foo"] gives ["RpcSs"], and null gives an empty array.
+        /// </summary>
+        private static string[] GetActiveDependencies(string[] dependsOnService)
+        {
+            if (dependsOnService == null)
+                return new string[0];
+
+            return dependsOnService.TakeWhile(name => !string.IsNullOrEmpty(name)).ToArray();
+        }
+
+        /// <summary>
+        /// Windows does not distinguish service names by letter case, so neither does this.
+        /// </summary>
+        private static bool IsHttpFilterServiceName(string serviceName)
+        {
+            return string.Equals(serviceName, HttpFilterServiceName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
